The log entry descriptor repeats itself. Three of its constructors each carry their own full set of field assignments, so the rule for a generated id, a default timestamp or a missing destination is spelled out several times, and the copies can drift apart. Some fields also declare starting values that no finished entry ever shows, disposal nests two conditions for one decision, and the read-only properties spend many lines on very little. Please simplify the class so each rule is stated as few times as possible, without any change for existing callers or derived classes.

The class holds one log entry, and the largest part of its length is construction. The constructor taking source, typ and description, the one that adds a destination, and the one that takes a timestamp each write the fields by hand. Every one of them starts with the same GUID call, two of them follow it with DateTime.Now, and all of them end by storing the description and the type. Only the choice of defaults differs between them, and that choice is buried among identical lines.

The cost shows up when something is added to an entry. A new field would have to be set in every constructor, and forgetting one would compile without complaint, leaving entries built one way with an unset value. The same goes for the defaults: if the id format or the clock were ever to change, the change would have to be made once per copy. Nothing is wrong with the results today; the weakness is that their agreement rests on care alone.

The constructor taking id, timestamp, source, destination, typ and description already accepts everything an entry consists of, so it is the natural end point. I let the others forward to it with this(...) and leave their bodies empty. Each short constructor then says only what it supplies on the caller's behalf, which is the one thing a reader wants to know about it.

For the constructor without a destination I forward to the one with a destination, passing null, rather than going straight to the full one. That way the pairing of a new GUID with the current local time is written once. The timestamp constructor cannot share that step, because it must keep the caller's time, so it goes to the full constructor directly with a generated id and a null destination. The GUID call therefore remains twice instead of three times, and DateTime.Now once instead of twice.

I considered a private initialising method called from each constructor. It would remove the same repetition, but it adds a member for work that an existing constructor already does, and it could be called again later on a finished object. I also considered folding the overloads into one constructor with optional parameters. That would alter the public signatures, and neither a GUID nor the current time can be a default parameter value anyway. Forwarding keeps every signature as it stands.

Overload resolution deserves a check, since two constructors take four arguments. In this(source, null, typ, description) the first argument has the interface type IQuaneVelDescriptor, which does not convert to DateTime, so only the source and destination overload fits. The null lands in the destination parameter and there is no ambiguity. The order of evaluation holds too: arguments are evaluated left to right, so the GUID is still created before the clock is read.

Take an entry built from a device, QuaneVelEnumLogTyp.ToolInformation and the text "Keep: logged before the window opened". Today the constructor assigns a fresh GUID string, the current time, the device, the text and the type, and never touches m_Destination, which stays null. Afterwards the call passes through the destination overload with null and reaches the full constructor with the same six pieces of data. Source is the device, Destination is null, Typ is ToolInformation and Description is that text, just as before.

Now take the timestamp constructor with 1 March 2024, 08:30:00, a source, a type and the text "pump started". At present TimeStamp becomes exactly that value, Id becomes a new GUID string and Destination stays null because nobody sets it. With forwarding, the same DateTime is handed on untouched, the GUID is generated in the argument list, and null is passed explicitly. The clock is not consulted in either case, which matters for entries recorded with a time of their own.

Once every path ends in one constructor, the initial values on m_Id, m_TimeStamp and m_Description are plainly dead. The empty strings and DateTime.MinValue are overwritten before any constructor finishes, and already are today. They suggest an entry could exist with an empty id or a minimum date, which no constructor produces unless the caller passes such a value. I drop them, so these fields are declared like m_Destination and m_Typ beside them, which carry no initial value. The fields stay protected, with the same names and types, because a derived class may use them.

Disposal nests one test inside another, although both lead to a single action. The outer test is the interlocked exchange on m_Disposed, the inner one is the result of Dispose(true), and only when both hold is finalization suppressed. Joining them with && keeps the meaning, because the right side runs only if the left side is true. On a first call the exchange returns 0 and the cleanup runs; on a second it returns 1 and Dispose(true) is never reached. If an override returns false, SuppressFinalize is still skipped. I extend the comment there, because the short circuit now carries that guarantee and should not be reordered casually.

The properties are the last piece of bulk. Each is a getter that returns a field or, in the case of Disposed, compares m_Disposed with 0, and each takes four lines to do it. Written as expression bodies they fit on one line each and read as a compact list. They remain read-only, the virtual ones remain virtual and Disposed remains non-virtual, so any override keeps compiling and behaving as it does.

As for the rest of the program, the monitor checks Source and Destination for null before using them, so the explicit null has to mean the same as the unassigned field does now, and it does. I add no argument checks: a null source or description is stored as given today, and rejecting it would be a change in behaviour that nobody asked for. The comment on the full constructor needs to say that the others end there, since that is now a fact the next maintainer should rely on when adding a field.

A test should pin the defaults per constructor. Without an id, two entries get different Ids, and each one parses as a GUID. Without a timestamp, TimeStamp falls between readings of DateTime.Now taken just before and after construction. With a timestamp, the exact value comes back. Destination is null for the two constructors lacking that parameter and is the same object for the others. For disposal, a small derived class that counts calls to Dispose(bool) should see exactly one after Dispose is called twice.

@@ -21,9 +21,9 @@
         /// Stays null when a constructor without a destination parameter is used.
         /// </summary>
         protected IQuaneVelDescriptor m_Destination;
-        protected string m_Id = "";
-        protected DateTime m_TimeStamp = DateTime.MinValue;
-        protected string m_Description = "";
+        protected string m_Id;
+        protected DateTime m_TimeStamp;
+        protected string m_Description;
         protected QuaneVelEnumLogTyp m_Typ;
 
 
@@ -32,39 +32,31 @@
         /// TimeStamp and a fresh lowercase, hyphenated GUID string as Id.
         /// </summary>
         public QuaneVelLogDescriptor(IQuaneVelDescriptor source, QuaneVelEnumLogTyp typ, string description)
+            : this(source, null, typ, description)
         {
-            this.m_Id = Guid.NewGuid().ToString();
-            this.m_TimeStamp = DateTime.Now;
-            this.m_Source = source;
-            this.m_Description = description;
-            this.m_Typ = typ;
         }
 
+        /// <summary>
+        /// Supplies the generated Id and the current local time as TimeStamp, also on behalf of the
+        /// constructor that takes neither a destination nor a timestamp.
+        /// </summary>
         public QuaneVelLogDescriptor(IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, string description)
+            : this(Guid.NewGuid().ToString(), DateTime.Now, source, destination, typ, description)
         {
-            this.m_Id = Guid.NewGuid().ToString();
-            this.m_TimeStamp = DateTime.Now;
-            this.m_Source = source;
-            this.m_Destination = destination;
-            this.m_Description = description;
-            this.m_Typ = typ;
         }
 
         /// <summary>
         /// Takes the caller's timestamp but still generates the id and leaves Destination null.
         /// </summary>
         public QuaneVelLogDescriptor(DateTime timestamp, IQuaneVelDescriptor source, QuaneVelEnumLogTyp typ, string description)
+            : this(Guid.NewGuid().ToString(), timestamp, source, null, typ, description)
         {
-            this.m_Id = Guid.NewGuid().ToString();
-            this.m_TimeStamp = timestamp;
-            this.m_Source = source;
-            this.m_Description = description;
-            this.m_Typ = typ;
         }
 
         /// <summary>
-        /// The only constructor that takes an id; it stores the id as given, without checking its
-        /// format or uniqueness.
+        /// Every other constructor ends here, so this is the one place that fills the entry's
+        /// fields. It is also the only constructor that takes an id; it stores the id as given,
+        /// without checking its format or uniqueness.
         /// </summary>
         public QuaneVelLogDescriptor(string id, DateTime timestamp, IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, string description)
         {
@@ -81,13 +73,11 @@
         public void Dispose()
         {
             // Only the first call runs the cleanup; later or concurrent calls find the flag
-            // already set and do nothing.
-            if (System.Threading.Interlocked.Exchange(ref m_Disposed, 1) == 0)
+            // already set and do nothing, because && then never reaches Dispose(true). The
+            // exchange therefore has to stay on the left.
+            if (System.Threading.Interlocked.Exchange(ref m_Disposed, 1) == 0 && Dispose(true))
             {
-                if (Dispose(true))
-                {
-                    GC.SuppressFinalize(this);
-                }
+                GC.SuppressFinalize(this);
             }
         }
 
@@ -104,39 +94,12 @@
         }
 
 
-        public bool Disposed
-        {
-            get { return m_Disposed != 0; }
-        }
-
-        public virtual IQuaneVelDescriptor Source
-        {
-            get { return this.m_Source; }
-        }
-
-        public virtual IQuaneVelDescriptor Destination
-        {
-            get { return this.m_Destination; }
-        }
-
-        public virtual string Id
-        {
-            get { return this.m_Id; }
-        }
-
-        public virtual DateTime TimeStamp
-        {
-            get { return this.m_TimeStamp; }
-        }
-
-        public virtual string Description
-        {
-            get { return this.m_Description; }
-        }
-
-        public virtual QuaneVelEnumLogTyp Typ
-        {
-            get { return this.m_Typ; }
-        }
+        public bool Disposed => m_Disposed != 0;
+        public virtual IQuaneVelDescriptor Source => this.m_Source;
+        public virtual IQuaneVelDescriptor Destination => this.m_Destination;
+        public virtual string Id => this.m_Id;
+        public virtual DateTime TimeStamp => this.m_TimeStamp;
+        public virtual string Description => this.m_Description;
+        public virtual QuaneVelEnumLogTyp Typ => this.m_Typ;
     }
 }
